When a received frame is refused, the decoder only returns false. The caller cannot tell whether the frame was cut short, did not start with SOH, came from another address or failed the CRC. A retry loop or a diagnostic display needs that distinction.

Frames too short to hold the framing bytes also fail badly. Depending on the length they throw IndexOutOfRangeException or OverflowException instead of being refused. This happens more readily for the online encoder variant, which strips six bytes.

Decoding should report the reason a frame was refused. Both existing bool decoders should keep working, but return false for short frames instead of throwing.

Today DecodePacket and DecodePacketOnlineEnCoder each run the same chain of checks. First buffer[0] must equal SOH. Then buffer[1] must equal SourceAddress. Then the CRC is computed over indices 1 up to Length-2 and compared with the last two bytes, high byte first. Every failure collapses into the same false. If all checks pass, a new array is allocated and the framing is stripped. DecodePacket removes four bytes from offset 2. The online variant removes six bytes from offset 4. The two bodies differ only in those two numbers.

The first gap is the lack of a reason. A caller reading a serial line wants to react differently to different failures. A frame addressed to another station can simply be ignored. A CRC failure suggests a resend. A frame with no SOH means the stream is out of step. With only a bool, the caller would have to repeat the checks itself to find out, and that means copying the CRC routine, which is private.

The second gap is length. Neither method looks at buffer.Length before indexing or allocating. An empty buffer throws IndexOutOfRangeException on buffer[0]. A one-byte buffer holding 0x01 throws on buffer[1].

A three-byte buffer gets through the address check if its second byte matches. The CRC over the empty range 1..0 is then 0xFFFF. If the third byte is also 0xFF and SourceAddress happens to be 0xFF, new byte[-1] throws OverflowException.

The online variant is worse, because it needs six bytes. A four- or five-byte buffer that carries SOH, the right address and a valid CRC reaches new byte[buffer.Length - 6] with a negative size. The OnlineEncoder builds its decoder as new GNetPlus(0, 1), so SourceAddress is 0. A four-byte frame 01 00 with the right CRC therefore passes every check and then throws OverflowException, where false would be the sensible answer.

I want one private routine that checks a frame without changing it and returns a status. It should report the first fault found, checking length first and then SOH, address and CRC in the order the existing code tests them.

It takes a minimum length. That value equals the number of bytes the caller will strip: four for the plain decoder, six for the online one. A frame that passes can then always be stripped into an array of zero or more bytes.

The status is a small nested enum with Ok, TooShort, MissingSoh, AddressMismatch and ChecksumMismatch. I keep it apart from GNetPlusResults. That enum holds result codes read from payload bytes, and mixing framing faults into it would let GetResultType's cast of a NAck byte collide with them.

On top of the check sit two public methods, Decode and DecodeOnlineEnCoder. They return the status and replace buffer with the payload only when the status is Ok. On any other status buffer is left as it was, so the caller can still log the raw bytes.

The stripping itself goes into one private helper that takes the start offset and the overhead. That removes the duplicated allocate-and-copy from the two paths. DecodePacket and DecodePacketOnlineEnCoder then become one-liners that compare the new methods' result with Ok. DecodePacket is an override of Protocol and the online method is called by name from the encoder code, so both keep their signatures and still return bool.

I considered a property that remembers the last status after each call, leaving the bool methods as they are. It would make the decoder stateful. A caller sharing one instance across a receive loop and a command path could then read a status set by the other. Returning the status directly avoids that. I also considered throwing a distinct exception per fault, but refusing frames is routine on a serial line, and the existing methods already treat it as a normal false.

For every buffer of at least the minimum length, the results do not change. Take the five-byte frame 01 01 06 hi lo with a correct CRC and SourceAddress 1. Today DecodePacket sets buffer to {0x06} and returns true. Afterwards Decode returns Ok with buffer {0x06}, and DecodePacket still returns true with the same buffer.

If the final byte is flipped, today's result is false with the buffer untouched. Afterwards Decode returns ChecksumMismatch, buffer is untouched, and DecodePacket returns false.

The only visible difference is for short buffers. An empty buffer gives false from DecodePacket instead of an IndexOutOfRangeException. A four-byte valid frame passed to DecodePacketOnlineEnCoder gives false instead of an OverflowException. A three-byte buffer that never passed the SOH check still gives false, now with TooShort where the detailed methods are used. A null buffer still throws NullReferenceException, now from buffer.Length instead of buffer[0].

The comments on byte order and on what each path keeps move with the code they describe. The class comment at the top gains a sentence about the status-reporting methods.

A test should cover several cases. Each status comes from a matching frame, in the documented order; for example a frame with a wrong address and a bad CRC must give AddressMismatch. An empty buffer and a three-byte buffer give TooShort from Decode. Four- and five-byte frames give TooShort from DecodeOnlineEnCoder. A four-byte frame with an empty payload still decodes to an empty array through DecodePacket. The buffer reference is unchanged whenever the status is not Ok. The existing round trip of EncodePacket into DecodePacket, with matching addresses, should still hold.

@@ -3,8 +3,9 @@
  * high byte first. The CRC is a reflected 16-bit CRC with initial value 0xFFFF and polynomial
  * 0xA001, taken over the address and payload. EncodePacket writes DestinationAddress into outgoing
  * frames. DecodePacket requires incoming frames to carry SourceAddress and then strips the framing
- * in place. Static helpers classify the first payload byte as a result code and read big-endian
- * integers from payload bytes.
+ * in place. Decode and DecodeOnlineEnCoder do the same work but report why a frame was refused:
+ * too short for its framing, no SOH, another address or a failed CRC. Static helpers classify the
+ * first payload byte as a result code and read big-endian integers from payload bytes.
  */
 using System;
 
@@ -13,6 +14,11 @@
     class GNetPlus : Protocol
     {
         private const byte SOH = 0x01;
+        // SOH, address and the two CRC bytes: the shortest frame DecodePacket can strip has an
+        // empty payload.
+        private const int FrameOverhead = 4;
+        // Online encoder frames carry two more bytes ahead of the payload.
+        private const int OnlineEnCoderOverhead = 6;
         public byte SourceAddress { get; set; }
         public byte DestinationAddress { get; set; }
 
@@ -74,35 +80,63 @@
             }
             return BitConverter.GetBytes(wCRCin);
         }
-        public override bool DecodePacket(ref byte[] buffer)
-        {
-            if (buffer[0] != SOH) return false;
-            if (buffer[1] != SourceAddress) return false;
+        /// <summary>
+        /// Checks a received frame without changing it and reports the first fault found, in the
+        /// order length, SOH, address, CRC. minimumLength is the number of bytes the caller is
+        /// going to strip, so a frame that passes always leaves a payload of zero or more bytes.
+        /// </summary>
+        private GNetPlusDecodeStatus CheckFrame(byte[] buffer, int minimumLength)
+        {
+            if (buffer.Length < minimumLength) return GNetPlusDecodeStatus.TooShort;
+            if (buffer[0] != SOH) return GNetPlusDecodeStatus.MissingSoh;
+            if (buffer[1] != SourceAddress) return GNetPlusDecodeStatus.AddressMismatch;
             // On a little-endian host checksum[0] is the low CRC byte, so the frame is expected to
             // end with the high byte, then the low byte.
             byte[] checksum = BitConverter.GetBytes(calcCRC16(buffer, 1, buffer.Length - 2));
-            if ((buffer[buffer.Length - 2] != checksum[1]) || (buffer[buffer.Length - 1] != checksum[0])) return false;
-
+            if ((buffer[buffer.Length - 2] != checksum[1]) || (buffer[buffer.Length - 1] != checksum[0])) return GNetPlusDecodeStatus.ChecksumMismatch;
+            return GNetPlusDecodeStatus.Ok;
+        }
+        /// <summary>
+        /// Copies the payload out of a checked frame: overhead bytes are dropped in all, the
+        /// payload starting at index start.
+        /// </summary>
+        private static byte[] StripFrame(byte[] buffer, int start, int overhead)
+        {
+            var packet = new byte[buffer.Length - overhead];
+            Array.Copy(buffer, start, packet, 0, buffer.Length - overhead);
+            return packet;
+        }
+        /// <summary>
+        /// Does what DecodePacket does but says why a frame was refused. buffer is replaced by the
+        /// payload only when the result is Ok and is left untouched otherwise.
+        /// </summary>
+        public GNetPlusDecodeStatus Decode(ref byte[] buffer)
+        {
+            var status = CheckFrame(buffer, FrameOverhead);
             // Keeps the payload only, with SOH, address and CRC removed: the 5-byte frame 01 01 06
             // hi lo becomes {0x06}.
-            var packet = new byte[buffer.Length - 4];
-            Array.Copy(buffer, 2, packet, 0, buffer.Length - 4);
-            buffer = packet;
-            return true;
+            if (status == GNetPlusDecodeStatus.Ok) buffer = StripFrame(buffer, 2, FrameOverhead);
+            return status;
+        }
+        /// <summary>
+        /// Does what DecodePacketOnlineEnCoder does but says why a frame was refused. buffer is
+        /// replaced by the payload only when the result is Ok and is left untouched otherwise.
+        /// </summary>
+        public GNetPlusDecodeStatus DecodeOnlineEnCoder(ref byte[] buffer)
+        {
+            var status = CheckFrame(buffer, OnlineEnCoderOverhead);
+            // Works like Decode but drops two more leading bytes. The result starts at index 4 and
+            // is six bytes shorter than the frame, so frames under six bytes are TooShort.
+            if (status == GNetPlusDecodeStatus.Ok) buffer = StripFrame(buffer, 4, OnlineEnCoderOverhead);
+            return status;
+        }
+        public override bool DecodePacket(ref byte[] buffer)
+        {
+            return Decode(ref buffer) == GNetPlusDecodeStatus.Ok;
         }
         public bool DecodePacketOnlineEnCoder(ref byte[] buffer)
         {
-            if (buffer[0] != SOH) return false;
-            if (buffer[1] != SourceAddress) return false;
-            byte[] checksum = BitConverter.GetBytes(calcCRC16(buffer, 1, buffer.Length - 2));
-            if ((buffer[buffer.Length - 2] != checksum[1]) || (buffer[buffer.Length - 1] != checksum[0])) return false;
-
-            // Works like DecodePacket but drops two more leading bytes. The result starts at index
-            // 4 and is six bytes shorter than the frame.
-            var packet = new byte[buffer.Length - 6];
-            Array.Copy(buffer, 4, packet, 0, buffer.Length - 6);
-            buffer = packet;
-            return true;
+            return DecodeOnlineEnCoder(ref buffer) == GNetPlusDecodeStatus.Ok;
         }
 
         public override byte[] EncodePacket(string command)
@@ -189,6 +223,23 @@
         {
             return BytesToInt64(data, 0, data.Length);
         }
+
+        #region Nested type: GNetPlusDecodeStatus
+
+        /// <summary>
+        /// Why a received frame was or was not accepted. Decode and DecodeOnlineEnCoder return the
+        /// first fault found, checked in the order the members are listed after Ok.
+        /// </summary>
+        public enum GNetPlusDecodeStatus
+        {
+            Ok,
+            TooShort,
+            MissingSoh,
+            AddressMismatch,
+            ChecksumMismatch
+        }
+
+        #endregion
 
         #region Nested type: GNetPlusResults
 
